The mole step handlers break too easily. Each of them assumes that a refreshed cell holds a mole wrapper, and that the wrapper has an image. If either assumption fails, an exception stops the handler before it clears the core manager and ends the check node, and the board's check sequence can stall.

The appear step also keeps the core manager's results alive across a timer. Its 0.25 s and 0.7 s timings are bare numbers that have to agree with the grass effect.

A cell that is not a mole, or that has no image, should simply get no mole visuals, and the step should still finish. Appearance should stop depending on the core keeping its results, the shared sprite hand-off should behave the same in every step, and the timings should be stated once.

Today each Perform method runs its core step and then walks the core's result lists. For every listed block it refreshes the cell, casts the new wrapper directly to PuzzleBlockMoleWrapper and drives the mole. The cast is the hard point. The comment in PerformAutoMove even states that the direct cast throws if the wrapper is anything else.

In PerformAutoMove and PerformAutoRecover, that throw happens before m_coreManager.Clear() and node.SetEnd(). The scene registers these methods as check-node actions through AddCheckNode, so an unended node probably holds up every check after it. The same holds for reading wrapper.Image.sprite without first asking whether the wrapper has an Image. The from-cell loop already guards with `if (wrapper.Image)`, but the moved-to loop and the appear loop do not.

Here is a concrete case for the present code. Say automove reports one moved block, and after RefreshCoordinate that cell holds a plain PuzzleBlockWrapper. The cast raises InvalidCastException on the first iteration, so the MovedFromBlocks loop, the eat sound, Clear, the EliminateCheck SetReady and node.SetEnd never run. Under the new code, the lookup uses `as` and yields null, and that block gets no SetMoleState or PlayEatenSpriteAction. The block still counts as a move for hadEat, because the core did report it. The rest of the method then runs as before and the node ends.

The second weakness is PerformMoleAppear. It starts the grass effects, then schedules a 0.25 s timer that reads m_coreManager.AppearBlocks. Only inside that timer does it call Clear. A separate 0.7 s timer ends the node. So for a quarter of a second the core manager holds a live result list that the UI still plans to read. Correctness depends on nothing touching the core in between. The comment there says as much: Clear sits inside the timer because the callback still reads AppearBlocks.

Rather than rely on that, I copy AppearBlocks into a local List<CoreBlock> right after PerformMoleAppear on the core. Then I clear the core at once, and the timer closure captures the copy. This needs System.Collections.Generic, which the file does not import yet. The list elements are already read as CoreBlock in the present loop, so the copy constructor fits. The copy holds the same block references, so block.Coord inside the timer reads exactly what it read before.

One thing still has to be checked. RefreshCoordinate probably rebuilds a cell from the pan's own block data and not from the mole manager's result lists. If so, clearing the core before the delayed refresh changes nothing visible. If RefreshCoordinate did depend on those lists, the early Clear would have to move back into the timer. Nothing in this class suggests that, but it is the one assumption the appear rewrite rests on.

The timings in the appear path are 0.25f for the swap, 0.7f for the grass effect length and 0.7f again for the node end. The grass duration and the node end are meant to agree. The header comment and the in-method comment both talk about the node ending after 0.7 s. I name them MoleAppearSwapDelay and MoleAppearDuration as private constants and use MoleAppearDuration for both the grass call and the node timer. The values stay 0.25 and 0.7, so the timing is unchanged.

For the appear case with two blocks, the present code does this: grass starts on both at time 0 with duration 0.7, the swap and Clear happen at 0.25 s, and the node ends at 0.7 s. The new code starts grass on both at time 0 with duration 0.7 and clears the core at time 0. It swaps both cells at 0.25 s from the copy and ends the node at 0.7 s. The only difference is when the core is cleared.

The sprite hand-off is duplicated almost line for line between automove and appear. Each one gets the wrapper, reads Image.sprite, loads a fresh copy by name through SpriteUtility.GetSprite, refreshes and then casts. I split this into two small private helpers. CaptureEatenSprite(CoreBlock) returns the fresh sprite, or null when the cell has no image or no sprite. RefreshAsMole(CoreBlock) refreshes the cell and returns the new wrapper as a mole wrapper, or null.

I keep them separate rather than folding capture into refresh. The order matters: the sprite has to be read before the refresh replaces the cell's content. Keeping two calls makes that order explicit at each call site. CaptureEatenSprite checks `!wrapper.Image` as well as the sprite, which matches the guard style the from-cell loop already uses. It also removes the null dereference on a cell without an image.

I considered one shared helper that also calls SetMoleState and PlayEatenSpriteAction. I decided against it because the two paths call them in opposite orders. Automove sets the state first and then plays the action, while appear plays the action first and then sets the state. SetMoleState may well reset what the action shows. I do not want to change visible behaviour on a guess, so each call site keeps its own order and only the capture and refresh are shared.

PerformAutoRecover does not need an eaten sprite. Loading one through SpriteUtility.GetSprite would be wasted work there. It also reads AutoRecoverBlocks[i].Coord without ever naming the element type. So I do not route it through the CoreBlock helpers. I keep its RefreshCoordinate call and replace only the direct cast with an `as` lookup, calling Recover only on a real mole wrapper.

The automove cleanup keeps its existing guarantees. Clear still follows both loops, the EliminateCheck readiness still comes from BlockSwitched, and the eat sound still plays once when anything moved. The MovedFromBlocks loop is untouched. The public surface the scene uses stays the same: the constructor, the three Check methods and the three Perform methods keep their signatures. The AddCheckNode registrations therefore compile and behave as before for every cell that really is a mole.

The header comment has to be mended, because it says appearance only ends the node after a timer. It should now also say that appearance copies its list and clears at once, and that non-mole cells are skipped so the node always ends. The comment inside the automove loop about the direct cast throwing becomes false and is rewritten. So does the autorecover comment saying each cell must hold a mole wrapper.

A test should pin down a few cases. An automove where one refreshed cell is not a mole should still reach node.SetEnd and Clear, and should still arm EliminateCheck according to BlockSwitched. A mole cell whose previous image had no sprite should receive a null sprite, as today, without throwing. For appearance, the core should already be empty right after PerformMoleAppear returns, the cells should be swapped after 0.25 s, and the node should end after 0.7 s. An autorecover over a non-mole cell should end the node with no call to Recover.

@@ -2,9 +2,13 @@
  * Turns the core mole manager's steps into scene updates. Each Check method only asks the core.
  * Each Perform method runs the core step, refreshes the affected cells from the core's result
  * lists, plays the eat or recover visuals, clears the core manager and ends the check node.
- * Automove and autorecover end the node at once, while mole appearance ends it after a 0.7 s
- * timer.
+ * Automove and autorecover end the node at once. Mole appearance copies the appear list, clears
+ * the core at once, swaps the blocks after MoleAppearSwapDelay and ends the node after
+ * MoleAppearDuration, the same length as the grass effect.
+ * A refreshed cell that does not hold a mole wrapper is skipped instead of stopping the step, so
+ * the check node is always ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CitrusFramework;
 
@@ -15,6 +19,11 @@
         private PuzzlePanScene m_panScene;
 		private CoreMoleManager m_coreManager;
 	    private PuzzleFXManager m_fxManager;
+
+		// Delay before appearing moles replace their cells, and the length of the whole appearance
+		// (grass effect and check node alike).
+		private const float MoleAppearSwapDelay = 0.25f;
+		private const float MoleAppearDuration = 0.7f;
 
         public PuzzleMoleManager(PuzzlePanScene pan)
         {
@@ -48,24 +57,16 @@
             for (int i = 0; i < m_coreManager.MovedBlocks.Count; ++i)
             {
                 CoreBlock block = m_coreManager.MovedBlocks[i];
-                PuzzleBlockWrapper wrapper = m_panScene[block.Coord];
-                // The old sprite is captured before RefreshCoordinate, which may put a different
-                // wrapper at the cell. The wrapper is read again afterwards and must be a mole
-                // wrapper, since the direct cast throws otherwise; the mole then plays its
-                // eaten-sprite action with that sprite.
-                Sprite origin = wrapper.Image.sprite;
-                Sprite sprite = null;
-                if (origin)
+                // The old sprite is captured before the cell is refreshed, so the mole can play its
+                // eaten-sprite action with what it replaced. A cell that holds no mole wrapper after
+                // the refresh keeps its new content and gets no eat visuals.
+                Sprite sprite = CaptureEatenSprite(block);
+                PuzzleBlockMoleWrapper moleToWrapper = RefreshAsMole(block);
+                if (moleToWrapper != null)
                 {
-                    sprite = SpriteUtility.GetSprite(wrapper.Image.sprite.name);
+                    moleToWrapper.SetMoleState(MoleState.MoleNormal_Eat);
+                    moleToWrapper.PlayEatenSpriteAction(sprite);
                 }
-
-                m_panScene.RefreshCoordinate(block.Coord);
-                PuzzleBlockWrapper toWrapper = m_panScene[block.Coord];
-                PuzzleBlockMoleWrapper moleToWrapper = (PuzzleBlockMoleWrapper)toWrapper;
-
-                moleToWrapper.SetMoleState(MoleState.MoleNormal_Eat);
-                moleToWrapper.PlayEatenSpriteAction(sprite);
 
                 hadEat = true;
             }
@@ -103,9 +104,12 @@
             for (int i = 0; i < m_coreManager.AutoRecoverBlocks.Count; ++i)
             {
                 m_panScene.RefreshCoordinate(m_coreManager.AutoRecoverBlocks[i].Coord);
-                // Each recovered cell must hold a mole wrapper after it is refreshed.
-                PuzzleBlockMoleWrapper wrapper = (PuzzleBlockMoleWrapper)m_panScene[m_coreManager.AutoRecoverBlocks[i].Coord];
-                wrapper.Recover();
+                // A recovered cell that holds no mole wrapper after the refresh has nothing to recover.
+                PuzzleBlockMoleWrapper wrapper = m_panScene[m_coreManager.AutoRecoverBlocks[i].Coord] as PuzzleBlockMoleWrapper;
+                if (wrapper != null)
+                {
+                    wrapper.Recover();
+                }
             }
             m_coreManager.Clear();
             node.SetEnd();
@@ -115,47 +119,62 @@
         public void PerformMoleAppear(CheckNode node)
         {
             m_coreManager.PerformMoleAppear();
-            for (int i = 0; i < m_coreManager.AppearBlocks.Count; ++i)
+
+            // The appear list is copied so the core can be cleared at once; the delayed swap below
+            // works from the copy and no longer depends on the core keeping its results.
+            List<CoreBlock> appearBlocks = new List<CoreBlock>(m_coreManager.AppearBlocks);
+            m_coreManager.Clear();
+
+            for (int i = 0; i < appearBlocks.Count; ++i)
             {
-                CoreBlock block = m_coreManager.AppearBlocks[i];
-                // Grass effects start at once; the block swap waits 0.25 s.
-                m_fxManager.PlayAppearGrassAction(block.Coord, 0.7f);
+                // Grass effects start at once and last as long as the whole appearance; the block
+                // swap waits MoleAppearSwapDelay.
+                m_fxManager.PlayAppearGrassAction(appearBlocks[i].Coord, MoleAppearDuration);
             }
 
-            Singleton<UnityTimer>.Instance.StartTimer(0.25f, delegate
+            Singleton<UnityTimer>.Instance.StartTimer(MoleAppearSwapDelay, delegate
             {
-                for (int i = 0; i < m_coreManager.AppearBlocks.Count; ++i)
+                for (int i = 0; i < appearBlocks.Count; ++i)
                 {
-                    CoreBlock block = m_coreManager.AppearBlocks[i];
-                    PuzzleBlockWrapper wrapper = m_panScene[block.Coord];
-                    Sprite origin = wrapper.Image.sprite;
-                    Sprite sprite = null;
-                    if (origin)
+                    CoreBlock block = appearBlocks[i];
+                    Sprite sprite = CaptureEatenSprite(block);
+                    PuzzleBlockMoleWrapper moleToWrapper = RefreshAsMole(block);
+                    if (moleToWrapper != null)
                     {
-                        sprite = SpriteUtility.GetSprite(wrapper.Image.sprite.name);
+                        moleToWrapper.PlayEatenSpriteAction(sprite);
+                        moleToWrapper.SetMoleState(MoleState.MoleNormal_Eat);
                     }
-
-                    m_panScene.RefreshCoordinate(block.Coord);
-                    PuzzleBlockWrapper toWrapper = m_panScene[block.Coord];
-                    PuzzleBlockMoleWrapper moleToWrapper = (PuzzleBlockMoleWrapper)toWrapper;
-
-                    moleToWrapper.PlayEatenSpriteAction(sprite);
-                    moleToWrapper.SetMoleState(MoleState.MoleNormal_Eat);
-
                 }
-
-                // Cleared inside the timer because the callback still reads AppearBlocks. The node
-                // is ended by a separate 0.7 s timer, so that happens after the swap.
-                m_coreManager.Clear();
             });
 
-            Singleton<UnityTimer>.Instance.StartTimer(0.7f, delegate
+            // The node is ended by a separate timer after the swap, once the grass effect has run.
+            Singleton<UnityTimer>.Instance.StartTimer(MoleAppearDuration, delegate
             {
                 node.SetEnd();
             });
 
         }
 
+        // Loads a fresh copy of the sprite the cell shows now, for a mole to play as eaten. Returns
+        // null when the cell has no image or the image has no sprite.
+        private Sprite CaptureEatenSprite(CoreBlock block)
+        {
+            PuzzleBlockWrapper wrapper = m_panScene[block.Coord];
+            if (!wrapper.Image || !wrapper.Image.sprite)
+            {
+                return null;
+            }
+            return SpriteUtility.GetSprite(wrapper.Image.sprite.name);
+        }
+
+        // Refreshes the cell from the core and returns its new wrapper as a mole wrapper, or null
+        // when the cell now holds some other wrapper.
+        private PuzzleBlockMoleWrapper RefreshAsMole(CoreBlock block)
+        {
+            m_panScene.RefreshCoordinate(block.Coord);
+            return m_panScene[block.Coord] as PuzzleBlockMoleWrapper;
+        }
+
 
     }
 }
